When this plugin answers a request for an issue, the caller can get back a tree with no expanded root or an empty Path, and the log says nothing about why. Only the run time is written on success. On failure the log holds just a generic message with no hint of which service call broke or which issue was requested. The log should show the steps of each call: what came back from the list, what the issue resolved to, whether a root was expanded and what path was found. Then a missing or empty result can be traced without reproducing the request.

Today ExecuteByRemote calls three ITM services. GetIssueTreeList gives the sorted roots. GetIssueTreeByIssueId turns the requested IssueTreeDid into a tree key and KPI cycles. GetIssueTree fetches the subtree of each root whose key equals that tree key. If the lookup or the matching yields nothing, the run still succeeds and simply has less in it. The lookup can return no record, or no root can match, or no converted node can match. The only success-path log line is the elapsed time, so from the log alone these cases cannot be told apart from each other, or from a request that had no body at all.

The quietest case involves letter case. Roots come straight from deserializing the list reply, so their keys keep whatever case the service sends. Nodes built by Solution get a lowercased Id as their key. Take IssueTreeDid "42" whose lookup returns Key "AB12", with a root whose key is also "AB12". The root matches and is expanded, but no descendant can ever equal "AB12". _targetLeaf stays null and Path serializes as []. The result is a success with an expanded tree and an empty path, and the log shows only the run time. After the change the log shows the resolution of "42" to "AB12" with its kpiCycles, the number of top-level children GetIssueTree returned for "AB12", and a line saying no node under the expanded root had key "AB12" and that node keys are lowercased. That is enough to spot the mismatch.

The failure path needs context too. The catch block logs "执行插件失败" with the exception, but the three requests share one local URL variable that lives inside the lock. Suppose GetIssueTree returns a JSON null. Then issueTrees is null, issueTree is null, and the foreach over issueTree?.Child throws a NullReferenceException. If GetIssueTree returns an empty array, First() throws instead. In both cases the stack trace points into ExecuteByRemote but does not say which address or issue was involved. I track the last requested address and the IssueTreeDid in two locals declared before the try. Each request assigns them just before it goes out, and the catch logs both ahead of the existing exception record. The exception message itself stays exactly as it is.

I keep to the two logging calls the class already uses, RecordInformation and RecordException, which come from LogServiceBase. I don't add a new severity or helper, because nothing in the file suggests one exists. Every message is built with string.Format, so no new import is needed. Key values are wrapped in quotes so an empty or padded key shows up in the log.

I looked at logging inside Solution, once per converted node. Trees can be deep, and that would bury the useful lines. What matters is the outcome, so I log once after the conversion: the path that was found, or the fact that nothing matched. The found path comes from joining issueTreeListItem.Path with "/" after FindIndicatorFullPath has set it. For a root "r", child "c" and leaf "l" that logs "r/c/l", the same chain the caller receives as ["r","c","l"].

To tell "no root matched" from "a root matched but no node did", I count expanded roots in a local. It is declared just before the root loop and incremented inside the match branch after the subtree is fetched. After the loop, a zero count with a non-empty targetId logs that no root in the list carries that key. A positive count with no _targetLeaf logs the case-sensitivity hint. A null lookup record is reported separately, right after targetId and kpiCycles are read, because then targetId is null and the root check never passes.

The GetIssueTree branch logs before the foreach. That way the line reporting a null tree is already written when the foreach throws, so the log still shows the cause. Counting children uses Count() behind a null check on Child, so the log line cannot throw on its own. Logging the root count after GetIssueTreeList gives a baseline for every request, including those with an empty body. Those requests return the root list only, and the count tells whether the list itself was empty.

None of this touches the output. The serialized _pluginData is the same, and so are the roots' IsLeaf and Type. So is the order of calls and the success or failure of the result. The lock still covers the same work. The two new tracking locals live outside it, but they are local to the call and not shared. The catch comment is updated to mention the extra context line. The run-time line at the end is unchanged.

A test with a stub IWebRequestService should pin down the order and content of the information lines for three setups. The first is a lookup with no record. The second is a key with upper-case letters that matches a root but no lowercased node. The third is a normal match, whose logged path must equal the joined Path in the serialized result. A fourth case, where GetIssueTree returns a JSON null, should check two things. The context line must name the GetIssueTree address and the requested IssueTreeDid. The result must still be a failure with empty content.

@@ -75,6 +75,9 @@
             stopwatch.Start();
 
             PluginExecuteResult result = null;
+            // Kept outside the lock so a failure can be logged with the request it happened in.
+            string requestUrl = string.Empty;
+            string issueTreeDid = string.Empty;
 
             try
             {
@@ -97,12 +100,14 @@
                     goalAchieveUrl = goalAchieveUrl.EndsWith("/") ? goalAchieveUrl : goalAchieveUrl + "/";
 
                     string getIssueTreeListUrl = goalAchieveUrl + "GetIssueTreeList";
+                    requestUrl = getIssueTreeListUrl;
                     // The reply is cast to JArray, and its first element holds the root list. It
                     // is serialized again so it can be read into typed nodes, then sorted by
                     // Title.
                     JArray tokens = (JArray)_webRequestService.PostToJToken(getIssueTreeListUrl, string.Empty);
                     string issueTreeListJson = JsonConvert.SerializeObject(tokens[0]);
                     issueTreeListItem.IssueTreeList = JsonConvert.DeserializeObject<IEnumerable<PluginIssueTree>>(issueTreeListJson).OrderBy(as_ => as_.Title).ToList();
+                    RecordInformation(string.Format("GetIssueTreeList returned {0} root(s).", issueTreeListItem.IssueTreeList.Count()));
 
                     // With an empty body, only the sorted root list is returned, with no children
                     // and an empty Path.
@@ -115,7 +120,9 @@
                             string kpiCycles = string.Empty;
                             string targetId = string.Empty;
 
+                            issueTreeDid = requestBody.IssueTreeDid;
                             getIssueTreeListUrl = goalAchieveUrl + "GetIssueTreeByIssueId/" + requestBody.IssueTreeDid;
+                            requestUrl = getIssueTreeListUrl;
                             tokens = (JArray)_webRequestService.PostToJToken(getIssueTreeListUrl, string.Empty);
                             issueTreeListJson = JsonConvert.SerializeObject(tokens[0]);
                             // The first record of the lookup gives the tree key to expand and the
@@ -124,6 +131,14 @@
 
                             targetId = issueTreeInformation?.Key;
                             kpiCycles = issueTreeInformation?.KpiCycles;
+
+                            if (issueTreeInformation == null)
+                                RecordInformation(string.Format("GetIssueTreeByIssueId returned no record for IssueTreeDid '{0}'; no root is expanded.", issueTreeDid));
+                            else
+                                RecordInformation(string.Format("IssueTreeDid '{0}' resolved to tree key '{1}' with kpiCycles '{2}'.", issueTreeDid, targetId, kpiCycles));
+
+                            // Counts the roots that were expanded, to tell a missing root from a missing node.
+                            int expandedRoots = 0;
 
                             foreach (PluginIssueTree root in issueTreeListItem.IssueTreeList)
                             {
@@ -137,9 +152,16 @@
                                 if (requestBody != null && !string.IsNullOrEmpty(targetId) && targetId == root.Key)
                                 {
                                     getIssueTreeListUrl = goalAchieveUrl + "GetIssueTree/" + targetId;
+                                    requestUrl = getIssueTreeListUrl;
                                     issueTreeListJson = _webRequestService.Post(getIssueTreeListUrl, string.Empty);
                                     IEnumerable<IssueTree> issueTrees = JsonConvert.DeserializeObject<IEnumerable<IssueTree>>(issueTreeListJson);
                                     IssueTree issueTree = issueTrees != null ? issueTrees.First() : null;
+                                    expandedRoots++;
+                                    // Logged before the children are walked, so a null tree is on record before it throws.
+                                    if (issueTree == null)
+                                        RecordInformation(string.Format("GetIssueTree returned no tree for key '{0}'.", targetId));
+                                    else
+                                        RecordInformation(string.Format("GetIssueTree for key '{0}' returned {1} top-level child(ren).", targetId, issueTree.Child == null ? 0 : issueTree.Child.Count()));
                                     // Each top-level child of the fetched tree becomes a node
                                     // under the root, linked back through Parent so the path walk
                                     // can reach the root.
@@ -153,10 +175,20 @@
                                 }
                             }
 
+                            if (expandedRoots == 0 && !string.IsNullOrEmpty(targetId))
+                                RecordInformation(string.Format("No root in the list has key '{0}'; nothing is expanded.", targetId));
+
                             // Path is set only when some converted node's key matched targetId;
-                            // otherwise it stays empty.
+                            // otherwise it stays empty, and the log says which of the two happened.
                             if (_targetLeaf != null)
+                            {
                                 FindIndicatorFullPath(issueTreeListItem, _targetLeaf, string.Empty);
+                                RecordInformation(string.Format("Path for key '{0}': {1}", targetId, string.Join("/", issueTreeListItem.Path)));
+                            }
+                            else if (expandedRoots > 0)
+                            {
+                                RecordInformation(string.Format("No node under the expanded root has key '{0}'; Path stays empty. Node keys are lowercased and compared case-sensitively.", targetId));
+                            }
                         }
                     }
 
@@ -167,8 +199,10 @@
             }
             catch (Exception ex)
             {
-                // Any failure in the call is logged and turned into an unsuccessful result with
-                // empty content; the run time is logged either way.
+                // Any failure in the call is logged, together with the last requested address and
+                // the requested issue, and turned into an unsuccessful result with empty content;
+                // the run time is logged either way.
+                RecordInformation(string.Format("Failure context: last request '{0}', IssueTreeDid '{1}'.", requestUrl, issueTreeDid));
                 RecordException("执行插件失败", ex);
                 result = new PluginExecuteResult(false, string.Empty);
             }
